Building a query description in code is clumsy today. A caller has to create a JSonObject, then reach into each collection and add new Column, List, Filter and Sorting objects by hand, and create Paging separately. Sorting is the only entry type with no constructor taking its values, so it needs an object initializer. We want a short, chainable way to describe a query in C#: pick columns, join lists, filter, sort and page, in one expression. The JSON shape, the defaults and what deserialization produces must stay exactly as they are now.

JSonObject describes a query. It carries the action, the Distinct and Count flags, four collections (Columns, Lists, Filters, Sorting), an optional Paging, a Limit, the User, the History flag and uploaded Files. Its constructor runs ApplyDefaultValues and then creates the four collections, so a new instance always starts with empty lists. Paging is documented as staying null until a caller sets it. That works well for deserialization, where Json.NET fills the properties from the request body. It works poorly for code that wants to build a query itself.

Today such code has to write something like this: new JSonObject(), then Columns.Add(new Column("Id")), then Filters.Add(new Filter("Name", "=", "x")), then Sorting.Add(new Sorting { Column = "Name", Direction = ... }), then Paging = new Paging(10, "2"). Each step is a separate statement against a separate property. The entry classes are also inconsistent. Column, Filter, List and Paging all have constructors that take their values, but Sorting has only its two auto-properties. Any code that sorts has to fall back to an object initializer.

The cause is simple. The file models the data and nothing more. The constructors on the entry types are the only convenience on offer, and nothing ties them to the collections on JSonObject. That gap is the one I want to close, and it belongs to this file's own job of describing a query. It is not a generic service layered on top.

I plan two things. First, Sorting gets the same constructor pattern as its siblings: an empty one, so Json.NET and existing object initializers keep working, one that takes a column, and one that takes a column and a SortDirection. The empty constructor has to be written out explicitly. Once any constructor is declared, the implicit parameterless one disappears, and deserialization and new Sorting { ... } both depend on it.

Second, JSonObject gets a small set of instance methods, each returning the same instance so calls chain. AddColumn takes a name and an optional caption. AddList adds a plain list by name. AddJoin takes name, JoinType, on and shortName. AddFilter takes column, criteria and value. AddSorting takes a column and a direction. SetPaging takes the page item count and the page index. Each method delegates to the existing constructor of the entry type, so every rule those constructors already apply still holds. The clearest case is that new List(name) and the four-argument List constructor both call ApplyDefaultValues first. A list added through AddList therefore gets JoinType.From from its DefaultValue attribute, just as it would if built by hand.

I considered a separate builder type that produces a JSonObject at the end. That would duplicate every property and add a second place that has to learn about new fields. Extension methods in the Extension namespace were another option. But the operations concern only JSonObject's own collections, and the file already keeps convenience constructors next to the data. Instance methods on the class keep everything in one place and need no new imports. I also deliberately keep the parameter types matching the existing constructors: PageIndex stays a string and PageItems stays an int. The paging constructor is documented that way, and existing code reads Paging.PageIndex as a string, for example comparing it to "2".

One point needs care: name resolution inside JSonObject. The class has properties named Sorting and Paging, which are also type names. In new Sorting(...) and new Paging(...) the compiler looks up a type, and type lookup ignores properties, so these resolve to the classes. That is the same resolution that already makes the declaration List<Sorting> Sorting compile. this.Sorting.Add and this.Paging = ... refer to the properties. The unqualified List also resolves to the join entry class here, because the file never imports the generic collections namespace and always spells System.Collections.Generic.List out in full.

Edge cases. AddColumn with no caption passes null to Column(name, caption). That leaves As null, exactly as Column(name) does, so a column added this way is indistinguishable from one built with the single-argument constructor. Sorting(column) leaves Direction at the default value of SortDirection, which matches what new Sorting { Column = ... } gives today. SetPaging replaces any existing Paging rather than merging with it. That matches assigning the property, and calling it twice simply keeps the last page. The methods assume the collections exist, which the constructor guarantees. If a caller explicitly assigns null to one of them, the method fails the same way Columns.Add would fail today, and I do not intend to change that behaviour.

Nothing about serialization moves. The new members are methods and constructors, not properties, so Json.NET neither writes nor expects them. Action and JoinType still use StringEnumConverter. The Sorting.Direction attribute stays where it is. Deserializing a Sorting still goes through its parameterless constructor.

Two comments need touching. The Paging property's summary says Paging stays null unless a caller sets it. That becomes slightly incomplete once SetPaging exists, so I extend it to mention that method. I also add a sentence to the JSonObject class summary saying that the Add methods and SetPaging return the instance for chaining. The statement about ApplyDefaultValues running first remains true.

With the new lines, here is an example. new JSonObject().AddColumn("Id").AddColumn("Name", "Title").AddFilter("Id", ">", 5).SetPaging(10, "2") yields an object with Action still Select, Columns holding Id with a null As and Name with As "Title", one Filter with Column "Id", Criteria ">" and Value 5, Lists and Sorting still empty, and Paging with PageItems 10 and PageIndex "2". Under the present lines the same result takes five separate statements plus a variable. Likewise, AddJoin("Orders", joinType, "o.UserId = u.Id", "o") adds one List whose JoinType is whatever was passed, because the constructor assigns it after ApplyDefaultValues.

Tests should pin down several things. Each Add method appends exactly one entry with the given values and returns the same instance. AddList yields JoinType.From. SetPaging stores PageItems and PageIndex unchanged, with the index still a string. A chained query serializes to the same JSON as the hand-built equivalent, with JoinType and Action written as names. A Sorting round-trips through Json.NET now that it has explicit constructors. A fresh JSonObject still has a null Paging and empty collections.

@@ -111,6 +111,22 @@
 
     public class Sorting
     {
+        public Sorting()
+        {
+
+        }
+
+        public Sorting(string column)
+        {
+            this.Column = column;
+        }
+
+        public Sorting(string column, SortDirection direction)
+        {
+            this.Column = column;
+            this.Direction = direction;
+        }
+
         public string Column { get; set; }
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public SortDirection Direction { get; set; }
@@ -118,7 +134,8 @@
 
     /// <summary>
     /// Query description. The DefaultValue attributes do not assign anything by themselves, so the
-    /// constructor runs ApplyDefaultValues first.
+    /// constructor runs ApplyDefaultValues first. The Add methods and SetPaging return the same
+    /// instance, so a query can be described in one chained expression.
     /// </summary>
     public class JSonObject
     {
@@ -134,6 +151,60 @@
         }
 
         /// <summary>
+        /// Adds a column, optionally with a caption, and returns this instance.
+        /// </summary>
+        public JSonObject AddColumn(string name, string caption = null)
+        {
+            this.Columns.Add(new Column(name, caption));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a list with the default join type and returns this instance.
+        /// </summary>
+        public JSonObject AddList(string name)
+        {
+            this.Lists.Add(new List(name));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a joined list and returns this instance.
+        /// </summary>
+        public JSonObject AddJoin(string name, JoinType joinType, string on, string shortName)
+        {
+            this.Lists.Add(new List(name, joinType, on, shortName));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a filter and returns this instance.
+        /// </summary>
+        public JSonObject AddFilter(string column, string criteria, object value)
+        {
+            this.Filters.Add(new Filter(column, criteria, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a sort entry and returns this instance.
+        /// </summary>
+        public JSonObject AddSorting(string column, SortDirection direction)
+        {
+            this.Sorting.Add(new Sorting(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces Paging with the given page size and index and returns this instance.
+        /// </summary>
+        public JSonObject SetPaging(int pageItems, string pageIndex)
+        {
+            this.Paging = new Paging(pageItems, pageIndex);
+            return this;
+        }
+
+        /// <summary>
         /// With StringEnumConverter, Action is written and read in JSON as its enum name rather
         /// than its number.
         /// </summary>
@@ -151,7 +222,8 @@
         public System.Collections.Generic.List<Filter> Filters { get; set; }
         public System.Collections.Generic.List<Sorting> Sorting { get; set; }
         /// <summary>
-        /// Paging is not created by the constructor and stays null unless a caller sets it.
+        /// Paging is not created by the constructor and stays null unless a caller sets it or
+        /// calls SetPaging.
         /// </summary>
         public Paging Paging { get; set; }
         public int Limit { get; set; }
